In the posse member edit window, a button that has been hidden once never comes back while the window is alive. If a plain member has the window open and is promoted, or the window is given a different member after showing the player's own entry, Save, the role arrows, ban or kick stay missing although the player may now use them. Each time the window receives a member, all five buttons should be shown or hidden according to the local player's present role and that member. The rules deciding who gets which button stay as they are.

SetContent decides which buttons the local player gets, but it only ever decides in one direction. Every call on the five buttons is SetActive(false) inside an if, and there is no branch that passes true. When a condition holds, the button goes away. When it does not hold, the button is left in whatever state the previous call produced. That is harmless for the first call on a fresh window and wrong for every later one, because the outcome then depends on history instead of on the member and role at hand.

Later calls do happen. Refresh passes the member it has looked up again to SetContent on the same window, so one instance can go through this code many times while it is open. PosseManagement also checks whether its current window is a PosseMemberEdit, which probably leads to such a refresh when posse data changes, though I still have to check that. A role change of the local player is exactly the event after which the buttons ought to be reconsidered.

Take a local player who is a Member looking at someone else's entry. Today the role check hides ClickableSave, ClickableDecreaseRole and ClickableIncreaseRole. The player is then promoted to Deputy and the window refreshes. The check for None or Member is now false, nothing touches the three buttons, and they stay hidden even though a Deputy is offered them on a fresh window. With the new lines canEditRole is false on the first call and true on the second, so the three buttons disappear and then return.

The second case is a window that first holds the player's own entry and then another member's. Today the first call deactivates ban and kick, and the second skips that block, so both remain hidden for a member who could be banned or kicked. With the new lines isSelf is true and then false, and both buttons get SetActive(true) on the second call. Save follows the same pattern when a leader moves from their own entry to someone else's: isSelfLeader drops to false and Save comes back.

The smallest repair would be to activate all five buttons at the top of SetContent and leave the conditional hiding below it. That works, but a button could be switched on and straight off again within one call, and two blocks would still have a say over Save. I prefer to work out the conditions first and give each button one SetActive call with its final value. Save is the only button with two reasons to be hidden, and canEditRole && !isSelfLeader states both of them in one place.

The conditions themselves must not move. Ban and kick depend only on whether the entry is the player's own, as now. The arrows depend only on the role not being None or Member. I keep IsPosseLeader for the leader test instead of comparing the role value, since I have not checked that the two always agree, and the && means it is still asked only on the player's own entry. A Leader on their own entry therefore still sees both arrows but no Save, and a plain member still sees no role controls.

One consequence deserves a look before this goes in. Because a button can now be activated explicitly, one that was saved as inactive in the prefab would become visible whenever its condition allows it. I assume all five are active there, which is probably right given that the present code can only hide them, but the prefab has to be checked. The summary on SetContent also describes the one-way behaviour as a fact, so it has to change along with the code, and the call in Refresh merits a short remark.

A test should call SetContent twice on one instance and look at activeSelf after each call. The cases that matter are Member promoted to Deputy, own entry followed by another member's, and a Leader's own entry followed by another's. The opposite direction, Deputy back to Member, should be covered as well, so that hiding keeps working on a repeated call. Checking only a fresh window would pass with the present lines too and prove nothing.

@@ -58,6 +58,8 @@
                 return;
             }
 
+            // This also re-evaluates the buttons, so a role change of the local player while the
+            // window is open shows or hides them.
             SetContent(memberInfoTmp);
 
         }
@@ -77,9 +79,9 @@
     }
 
     /// <summary>
-    /// Stores the member, seeds currentRole from its stored role and hides the buttons the local
-    /// player may not use. Buttons are only deactivated here and never reactivated, so a button
-    /// hidden by one call stays hidden for later calls on the same window.
+    /// Stores the member, seeds currentRole from its stored role and shows or hides each button
+    /// for the local player's present role and this member. Every button is set on every call, so
+    /// nothing carries over from an earlier member or an earlier role.
     /// </summary>
     public void SetContent(WestModel.PosseMemberInfo memberInfo)
     {
@@ -94,29 +96,23 @@
 
         // On one's own entry, ban and kick are hidden. A leader viewing themselves also loses
         // Save, matching the role handlers, which block a leader from demoting themselves.
-        if (playerId == memberInfo.MemberId)
-        {
-            //current player
-            ClickableBan.gameObject.SetActive(false);
-            ClickableKick.gameObject.SetActive(false);
-
-            if (GameManager.instance.playerModel.GetPosseModelMaybeIn().IsPosseLeader(playerId))
-            {
-                ClickableSave.gameObject.SetActive(false);
-            }
-        }
+        bool isSelf = playerId == memberInfo.MemberId;
+        bool isSelfLeader = isSelf && GameManager.instance.playerModel.GetPosseModelMaybeIn().IsPosseLeader(playerId);
+
+        ClickableBan.gameObject.SetActive(!isSelf);
+        ClickableKick.gameObject.SetActive(!isSelf);
 
         // The local player's role, not the edited member's, decides whether role editing is
         // offered at all.
         WestModel.PosseMemberRole role = GameManager.instance.playerModel.GetPosseModelMaybeIn().GetRoleInPosse(playerId);
 
-        if (role == WestModel.PosseMemberRole.None || role == WestModel.PosseMemberRole.Member)
-        {
-            //local player is a member, no change
-            ClickableSave.gameObject.SetActive(false);
-            ClickableDecreaseRole.gameObject.SetActive(false);
-            ClickableIncreaseRole.gameObject.SetActive(false);
-        }
+        //if the local player is a member, no change
+        bool canEditRole = role != WestModel.PosseMemberRole.None && role != WestModel.PosseMemberRole.Member;
+
+        // Save has two reasons to be hidden, so both are combined into its one final state.
+        ClickableSave.gameObject.SetActive(canEditRole && !isSelfLeader);
+        ClickableDecreaseRole.gameObject.SetActive(canEditRole);
+        ClickableIncreaseRole.gameObject.SetActive(canEditRole);
 
         RefreshLabels();
     }
